The tool's run state (phase, profile, stage, pending action, poll count and enabled flag) lives in process-wide statics that are read and written with no synchronisation. Initialize clears them one assignment at a time, so code on another thread can find one value already reset and another still left from the previous run, or have its own update half wiped out.

Make this state safe to share between threads, and make the reset happen as a single step. Existing members, their signatures, the default values and what single-threaded callers get must stay as they are.

The six values that describe a run are separate static fields: activeProfile, currentPhase, pendingAction, stage, pollCount and enabled. Each has a getter and a setter that touch the field directly, and the header comment says plainly that there is no locking. That is fine while a single thread owns everything, but nothing in the class states or enforces that, and process-wide statics are exactly the kind of state that ends up being shared.

The way the program uses these values makes the gap matter. One loop keeps calling GetActiveProfile until it returns ExecutionMode.Exiting, while the request handling code sets the profile to Closing, reads the phase and calls Initialize again later. The looping side and the handling side probably run on different threads at least some of the time. I still have to confirm that from the thread setup, but the class should not depend on the answer.

There are two distinct problems. The first is visibility: a plain static read carries no promise about when a write from another thread is seen, and a tight polling loop is the classic place where that bites. The second is the reset in Initialize, which is six independent assignments in a row, from enabled down to pollCount. Between any two of them the state is a mixture of the old run and the new one.

Take a run where the profile is ExecutionMode.Closing and the poll count is 3 when Initialize is called. The present code clears activeProfile third and pollCount last. Another thread that reads the profile and then the poll count in that window gets the default profile followed by 3, so it believes a fresh run has started and still picks up the old count. With the reset done in one step under a lock, a reader that gets the default profile from that reset gets 0 for the count afterwards.

Writers suffer as well. Suppose another thread calls SetEnabled(true) and then SetPollCount(5) while the reset is under way, both landing after enabled is cleared and before pollCount is. Today the end result is enabled true with a poll count of 0, which neither side asked for. With an indivisible reset the possible results are false and 0, false and 5, or true and 5, depending on where the reset falls. True with 0 can no longer come out, because a surviving SetEnabled means the later SetPollCount also came after the reset.

The smallest option is to mark the fields volatile. That would deal with visibility, but it leaves the reset as six steps, so both examples above would still go wrong. It also puts a condition on the underlying type of each enum, since volatile accepts only certain integral sizes. A lock has no such condition and solves both problems with one mechanism, so I prefer it.

Wrapping the six existing assignments in a lock would work too, but the list would still have to be kept complete by hand: a seventh value added later could be forgotten in Initialize and leak into the next run. I would rather gather the values into one private struct, RunState, held in a single static field. Resetting then means assigning default(RunState), which covers every member by construction.

That assignment gives the same results as today. The present code sets enabled to false, pollCount to 0 and the four enum values to their default, and a defaulted struct holds exactly those. A struct suits this better than a class here, because the reset needs no allocation and there is never a reference to old state that somebody could hold on to. Copying a struct of this size is not atomic by itself, which is one more reason why every access has to go through stateLock.

The lock needs a clear rule about what may happen while it is held. Initialize translates the display and product names through Localizer, and Localizer reads the log path back from this class when it builds its translator. Holding a lock across that call would invite a deadlock with whatever locking the localisation side may have. So the names and the signature are still resolved first, without the lock, and the reset comes last, which is also where it sits today. If resolving a name throws, the run state is left untouched, just as it is now.

The static constructor calls Initialize, so the lock object has to exist before that body runs. A static readonly field with an initialiser satisfies this, since field initialisers execute ahead of the constructor body. The first reset then takes a lock that nobody else can be competing for, because other threads wait for type initialisation to finish before they can reach any member.

I leave DefaultTolerance and logPath outside the struct. DefaultTolerance is read by callers as a field, so moving it would break them, and Initialize does not reset it today. The log path, the names and the signature describe the installation and not a run, and each is a single string reference that Initialize recomputes. Putting them in with the run state would blur what gets cleared, so the header comment should say that only the run state is guarded.

There is a limit that I want to be honest about. A caller that reads two values does so in two calls, and a reset or a setter can still fall between them. The idle check that looks at the pending action and then at the phase is such a caller. What it gains is ordering: having seen a value that a reset cleared, it cannot then read an older one. A combined read of several values would need a new member and a change in the callers, and nothing here requires that yet.

On cost, each getter and setter now takes an uncontended lock for a single field access. Polling loops call these often, but that is tiny next to whatever else a loop iteration does. Nothing is called while the lock is held, so a thread cannot wait on a second lock inside it, and the accessors stay short enough to check at a glance. Names, parameters, return types and access levels do not change, so callers compile and behave as before.

A test should first pin down the plain contract: set all six values to something other than the default, call Initialize, and expect false, 0 and the enum defaults back. A second test can run many rounds in which one thread sets the poll count to 3 and the profile to Closing and then calls Initialize once, while another reads the profile and then the count, failing if Closing was seen earlier and a default profile is then followed by 3. Each round needs its own start and finish barrier, because a writer that loops freely could legitimately set 3 again between the two reads.

@@ -3,8 +3,10 @@
  * display and product names, a signature string, an enabled flag, and the current phase, profile,
  * stage, pending action and poll count. The static constructor calls Initialize before the first
  * member access, which builds the log path and resets everything else to defaults. Calling
- * Initialize again later resets the same values. The getters and setters read and write the fields
- * directly, with no locking or validation.
+ * Initialize again later resets the same values. The enabled flag, phase, profile, stage, pending
+ * action and poll count form the run state: they are read, written and reset under one lock, so
+ * they can be shared between threads. The tolerance, log path, names and signature are plain
+ * fields outside that lock. No value is validated.
  */
 namespace SoftscapeArea; // the tool's own global classes: other parts hold global classes of the same names
 using System.Reflection;
@@ -28,19 +30,34 @@
     /// </summary>
     internal static double DefaultTolerance;
 
-    private static ExecutionMode activeProfile;
-
-    private static CommandId currentPhase;
-
-    private static ExecutionStatus pendingAction;
-
-    private static WorkStage stage;
-
-    private static int pollCount;
+    /// <summary>
+    /// Guards every access to the run state. It is held only for a single read, write or reset,
+    /// never while other classes are called.
+    /// </summary>
+    private static readonly object stateLock = new object();
+
+    /// <summary>
+    /// Values that belong to one run of the tool. They are reset together by assigning the default
+    /// of the whole struct, so a field added here is reset without further code.
+    /// </summary>
+    private struct RunState
+    {
+        internal ExecutionMode ActiveProfile;
+
+        internal CommandId CurrentPhase;
+
+        internal ExecutionStatus PendingAction;
+
+        internal WorkStage Stage;
+
+        internal int PollCount;
+
+        internal bool Enabled;
+    }
+
+    private static RunState runState;
 
     private static string logPath;
-
-    private static bool enabled;
 
     private static string displayName;
 
@@ -57,52 +74,62 @@
 
     internal static CommandId GetCurrentPhase()
     {
-        return currentPhase;
+        lock (stateLock)
+            return runState.CurrentPhase;
     }
 
     internal static void SetCurrentPhase(CommandId value)
     {
-        currentPhase = value;
+        lock (stateLock)
+            runState.CurrentPhase = value;
     }
 
     public static ExecutionMode GetActiveProfile()
     {
-        return activeProfile;
+        lock (stateLock)
+            return runState.ActiveProfile;
     }
 
     public static void SetActiveProfile(ExecutionMode value)
     {
-        activeProfile = value;
+        lock (stateLock)
+            runState.ActiveProfile = value;
     }
 
     internal static ExecutionStatus GetPendingAction()
     {
-        return pendingAction;
+        lock (stateLock)
+            return runState.PendingAction;
     }
 
     internal static void SetPendingAction(ExecutionStatus value)
     {
-        pendingAction = value;
+        lock (stateLock)
+            runState.PendingAction = value;
     }
 
     internal static WorkStage GetStage()
     {
-        return stage;
+        lock (stateLock)
+            return runState.Stage;
     }
 
     internal static void SetStage(WorkStage value)
     {
-        stage = value;
+        lock (stateLock)
+            runState.Stage = value;
     }
 
     internal static int GetPollCount()
     {
-        return pollCount;
+        lock (stateLock)
+            return runState.PollCount;
     }
 
     internal static void SetPollCount(int value)
     {
-        pollCount = value;
+        lock (stateLock)
+            runState.PollCount = value;
     }
 
     internal static string GetLogPath()
@@ -117,12 +144,14 @@
 
     public static bool IsEnabled()
     {
-        return enabled;
+        lock (stateLock)
+            return runState.Enabled;
     }
 
     public static void SetEnabled(bool value)
     {
-        enabled = value;
+        lock (stateLock)
+            runState.Enabled = value;
     }
 
     public static string GetDisplayName()
@@ -150,14 +179,19 @@
         // Unlike the two names above, the signature is taken raw and not passed through
         // Localizer.Translate.
         signature = ResourceStrings.GetString(-1037879823);
-        // Every call resets the enabled flag, phase, profile, stage, pending action and poll count
-        // to their defaults.
-        enabled = false;
-        currentPhase = default(CommandId);
-        activeProfile = default(ExecutionMode);
-        stage = default(WorkStage);
-        pendingAction = default(ExecutionStatus);
-        pollCount = 0;
+        // The names are resolved before this, so the state lock is never held while Localizer runs.
+        ResetRunState();
+    }
+
+    /// <summary>
+    /// Puts the enabled flag, phase, profile, stage, pending action and poll count back to their
+    /// defaults in one step. A thread that has seen one of them reset by this call cannot read an
+    /// older value of another one afterwards.
+    /// </summary>
+    private static void ResetRunState()
+    {
+        lock (stateLock)
+            runState = default(RunState);
     }
 
     /// <summary>
